The detonation calculator silently keeps the preset default whenever an entry cannot be parsed. A typo therefore quietly produces results for different inputs than the user meant. The calculation also picks between several fitted formulas depending on the atom counts and the heat value, and none of these choices are shown. When a zero denominator or a negative power base turns the results into NaN or infinity, nothing says where that started. Rejected entries, the formula branches taken, the key intermediate values and the likely cause of any non-finite result should all be reported on the console.

The program reads eleven values. Each prompt follows the same pattern: ReadLine, then a TryParse that overwrites the preset only when parsing succeeds. The comment above the first prompt says a blank or unparsable entry leaves the default in place. For a blank entry that is the intended way to accept the built-in example. For an entry the user actually typed, the behaviour is a trap.

Suppose the user types "1.6" for the cartridge density and the current culture expects a comma as the decimal separator. double.TryParse probably rejects the entry, rho_B stays at 1.1, and the results are computed for 1.1 with no hint of it. The same happens with an integer prompt: "12.5" for d_B fails int.TryParse and silently leaves 12. This is the first gap: rejected input that is not blank should be reported, together with the value that stays in effect.

I want the message only when the entry is non-blank. Blank input is the documented way to take a default, so reporting it would flood the run-through of the built-in example. ReadLine can return null at end of input. string.IsNullOrWhiteSpace covers null, blank and whitespace-only entries in one test. A small static helper keeps the eleven call sites to a single else clause each. Each site passes the current value of its variable as text, so the message shows the number that will actually be used. The old comment about blank or unparsable entries stays true, but I extend it to say that a typed entry that fails to parse is now reported.

The second gap is in the calculation itself. k0 has three formulas, chosen by whether Cl and F are both zero and, if not, whether O is zero. n_idea has three more, chosen by the sign of k0 and again by the presence of halogens. D has two fits, chosen by whether Q_B is positive. The printed results show only end values, and the "n=" line in the output is actually k2. Nobody reading the output can tell which path produced a given D. I record a short label for each choice in three string variables, declared next to the other intermediates. Each label is set inside the branch that computes the value, so it cannot drift from the branch that actually ran.

I prefer labels set inside the branches to recomputing the conditions later in the output section. Recomputing would repeat the condition logic, and the two copies could silently disagree after a future tweak to one of them. The one place where I do reuse a condition is printing k1. The existing comment says k1 is assigned only on the non-negative k0 path. I print k1 under the same k0 < 0.0 test the calculation uses, so k1 appears exactly when it was computed.

This includes the odd case where k0 is NaN. Then k0 < 0.0 is false, the calculation takes the else path and assigns k1, and the diagnostic prints k1 too. The two stay consistent because they use the same comparison.

The third gap is non-finite results. The comments already note two hazards. Math.Pow with a negative base and a non-integer exponent gives NaN in Ch. The n*n − 1 factor makes Td infinite or NaN at n = 1. At n = 1, beta is also infinite because 6/0 appears in it, so the Td denominator becomes 0·∞ and the result is NaN.

There are other hazards the comments do not mention. With C = 0 and H = 0 and no halogens, k0 = O/(2·0 + 0/2.0), which is +Infinity for O = 6. From there the later values become infinite or NaN. Today the user just sees non-numeric text in the result lines. A second helper checks a value with double.IsNaN and double.IsInfinity and prints a warning naming the value and its likely cause. I apply it to k0, Ch, D, Pd and Td, the points where a problem first appears in the chain. Later values such as Qv only inherit from D.

I keep the cause texts honest about what I can derive. I do not blame D on d_krit = 0 alone. When d_B > 0, −2.9216977·d_B/d_krit is −Infinity, Math.Exp of that is 0, and D stays finite. D only turns NaN when d_B is zero as well, or when D_idea or the density ratio power is already bad. So the D message points at Dmax, the density ratio and d_B/d_krit together rather than at one cause.

Alongside these checks I print plain warnings for inputs that parse but make no physical sense. int.TryParse accepts "-3", so a negative atom count gets through, as does a non-positive density or critical diameter. These warnings do not change any value. They only tell the user why the numbers above may be meaningless.

The diagnostic section goes after all existing result lines and before "All done, press any key.". It has its own separator line. Every existing line keeps its text and order. Defaults, formulas and the results computed from them are unchanged, so anyone comparing the result lines sees the same values.

For the defaults, the new section shows k0=0,6667 or k0=0.6667, depending on the culture's decimal separator, with the no-halogen label. Because k0 is not negative, k1=−3.0000 and n_idea=2.0000 appear with the k1 label. k0*n_idea is 1.3333. The D fit is the Q_B > 0 one. The density ratio 1.1/1.82 shows as 0.6044 and d_B/d_krit as 2.0000. No warning appears, because every checked value is finite and every input is positive. If the user instead enters C = 0 and H = 0, the present lines print non-numeric results with no explanation. The new lines report k0 as infinite with the zero-denominator cause, followed by warnings for the values it spreads into.

I cast d_B to double before dividing in the ratio display, so the printed ratio is not truncated by integer division. The calculation itself is not affected: it already multiplies by a double first, so its left-to-right evaluation never divides two ints.

A test should feed standard input and capture the output. Thirteen empty lines, eleven for the prompts and spare ones for the key wait, should produce the same result lines as before, the diagnostic section with the default labels, and no warning or rejection message. An entry like "abc" for C should produce one rejection line mentioning 3. An entry of 0 for both C and H should produce the k0 warning. A blank entry must never produce a rejection line.

@@ -16,6 +16,25 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Reports a typed entry that could not be parsed, together with the value that stays in
+		/// effect. A blank entry is the normal way to accept a default and is not reported.
+		/// </summary>
+		static void ReportRejected(string entry, string kept)
+		{
+			if (!string.IsNullOrWhiteSpace(entry))
+				Console.WriteLine("  Не удалось разобрать \"" + entry.Trim() + "\", оставлено значение по умолчанию " + kept);
+		}
+
+		/// <summary>
+		/// Prints a warning with the likely cause when a computed value is NaN or infinite.
+		/// </summary>
+		static void CheckFinite(string name, double value, string cause)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				Console.WriteLine("Внимание: " + name + "=" + value.ToString() + " — " + cause);
+		}
+
 		/// <summary>
 		/// Runs in one pass: prompts, then calculation, then output, then a wait for a key press.
 		/// </summary>
@@ -40,54 +59,57 @@
 			// stays 0.
 			double k0 = 0.0, k1 = 0.0, k2 = 0.0, Ch = 0.0, D_idea = 0.0, D = 0.0, n = 0.0;
 			double M = 0.0, n_idea = 0.0, Pd = 0.0, Td = 0.0, Qv = 0.0, alfa = 0.0, beta = 0.0;
+			// Labels of the formula branches actually taken, printed in the diagnostic section.
+			string k0_formula = "", n_idea_formula = "", D_formula = "";
 
 			//меню ввода параметров
 			System.Console.Clear();
 			System.Console.Write("Введите плотность монокристалла, г/см3: ");
 			a = System.Console.ReadLine();
 			// A blank or unparsable entry leaves the default above in place. The
-			// same holds for every prompt below.
-			if (double.TryParse(a, out v)) rho_monocrystalla = v;
+			// same holds for every prompt below. A typed entry that fails to parse is
+			// reported together with the value that stays in effect.
+			if (double.TryParse(a, out v)) rho_monocrystalla = v; else ReportRejected(a, rho_monocrystalla.ToString());
 
 			System.Console.Write("Введите количество атомов углерода C: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) C = i;
+			if (int.TryParse(a, out i)) C = i; else ReportRejected(a, C.ToString());
 
 			System.Console.Write("Введите количество атомов водорода H: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) H = i;
+			if (int.TryParse(a, out i)) H = i; else ReportRejected(a, H.ToString());
 
 			System.Console.Write("Введите количество атомов азота N: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) N = i;
+			if (int.TryParse(a, out i)) N = i; else ReportRejected(a, N.ToString());
 
 			System.Console.Write("Введите количество атомов кислорода O: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) O = i;
+			if (int.TryParse(a, out i)) O = i; else ReportRejected(a, O.ToString());
 
 			System.Console.Write("Введите количество атомов хлора Cl: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) Cl = i;
+			if (int.TryParse(a, out i)) Cl = i; else ReportRejected(a, Cl.ToString());
 
 			System.Console.Write("Введите количество атомов фтора F: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) F = i;
+			if (int.TryParse(a, out i)) F = i; else ReportRejected(a, F.ToString());
 
 			System.Console.Write("Введите критический диаметр ВВ, мм: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) d_krit = i;
+			if (int.TryParse(a, out i)) d_krit = i; else ReportRejected(a, d_krit.ToString());
 
 			System.Console.Write("Введите плотность патронирования ВВ, г/см3: ");
 			a = System.Console.ReadLine();
-			if (double.TryParse(a, out v)) rho_B = v;
+			if (double.TryParse(a, out v)) rho_B = v; else ReportRejected(a, rho_B.ToString());
 
 			System.Console.Write("Введите диаметр заряда ВВ, мм: ");
 			a = System.Console.ReadLine();
-			if (int.TryParse(a, out i)) d_B = i;
+			if (int.TryParse(a, out i)) d_B = i; else ReportRejected(a, d_B.ToString());
 
 			System.Console.Write("Введите теплоту ообразования ВВ, кДж/кг: ");
 			a = System.Console.ReadLine();
-			if (double.TryParse(a, out v)) Q_B = v;
+			if (double.TryParse(a, out v)) Q_B = v; else ReportRejected(a, Q_B.ToString());
 
 			//расчет детонационных параметров
 			M = 12.0*C + H + 14.0*N + 16.0*O + 35.5*Cl + 19.0*F;
@@ -95,24 +117,30 @@
 			// N=6, O=6 and no halogens, k0 = 6/(6+3) ≈ 0.667 and M = 36+6+84+96 = 222.
 			if (Cl == 0 && F == 0) {
 				k0 = (double)O/(2.0*C + H/2.0);
+				k0_formula = "без галогенов: O/(2C+H/2)";
 			} else {
 				if (O == 0) {
 					k0 = ((double)Cl + (double)F)/(C - ((double)Cl + (double)F)/4.0 + H - Cl - F);
+					k0_formula = "галогены без кислорода: (Cl+F)/(C-(Cl+F)/4+H-Cl-F)";
 				} else {
 					k0 = (double)O/(2.0*C + ((double)H - (double)Cl - (double)F)/2.0);
+					k0_formula = "галогены и кислород: O/(2C+(H-Cl-F)/2)";
 				}
 			}
 
 			if (k0 < 0.0) {
 				if (Cl != 0 || F != 0) {
 					n_idea = ((double)C + (double)H + 2.0 - Cl - F)/(N + 1.0);
+					n_idea_formula = "k0<0, с галогенами: (C+H+2-Cl-F)/(N+1)";
 				} else {
 					n_idea = ((double)C + (double)H + 2.0)/(C + 1.0);
+					n_idea_formula = "k0<0, без галогенов: (C+H+2)/(C+1)";
 				}
 			} else {
 				// With the defaults, k1 = 6 − 6 − 3 = −3, so n_idea = (3+6+2+3)/(6+1) = 2.
 				k1 = O - 2.0*C - ((double)H - (double)Cl - (double)F)/2.0;
 				n_idea = ((double)C + (double)H + 2.0 - k1 - Cl - F)/(N + 1.0);
+				n_idea_formula = "k0>=0, через k1: (C+H+2-k1-Cl-F)/(N+1)";
 			}
 			// This is the same rational fit in density that n applies below to rho_B. Here it
 			// uses the crystal density.
@@ -130,8 +158,10 @@
 			// e^(−2.92·12/6) ≈ 0.1075.
 			if (Q_B > 0.0) {
 				D = D_idea*Math.Pow(rho_B/rho_monocrystalla, 0.71)*8.7070862*(0.11043372 - Math.Exp(-2.9216977*d_B/d_krit));
+				D_formula = "Q_B>0, показатель 0.71";
 			} else {
 				D = D_idea*Math.Pow(rho_B/rho_monocrystalla, 0.76)*1.6025721*(0.61443462 - Math.Exp(-1.1529496*d_B/d_krit));
+				D_formula = "Q_B<=0, показатель 0.76";
 			}
 			// The same rational fit as k2, here taken at the cartridge density.
 			n = (1.3472202 + 0.48711078*rho_B)/(1.0 - 0.39016678*rho_B + 0.13704069*Math.Pow(rho_B,2));
@@ -158,6 +188,30 @@
 			Console.WriteLine("Давление детонации: Pd=" + (Pd/1000000.0).ToString("F2") + " МПа");
 			Console.WriteLine("Температура во фронте детонации: Td=" + Td.ToString("F2") + " К");
 			Console.WriteLine("Теплота взрыва: Qv=" + Qv.ToString("F2") + " Кдж/кг");
+			//диагностика расчета
+			Console.WriteLine("-------------------");
+			Console.WriteLine("Диагностика расчета:");
+			Console.WriteLine("  k0=" + k0.ToString("F4") + " (" + k0_formula + ")");
+			// Same test as the calculation, so k1 is shown exactly when it was assigned.
+			if (k0 < 0.0) {
+				Console.WriteLine("  n_idea=" + n_idea.ToString("F4") + " (" + n_idea_formula + ")");
+			} else {
+				Console.WriteLine("  k1=" + k1.ToString("F4") + ", n_idea=" + n_idea.ToString("F4") + " (" + n_idea_formula + ")");
+			}
+			Console.WriteLine("  k0*n_idea=" + (k0*n_idea).ToString("F4"));
+			Console.WriteLine("  D: " + D_formula + ", rho_B/rho=" + (rho_B/rho_monocrystalla).ToString("F4") + ", d_B/d_krit=" + ((double)d_B/d_krit).ToString("F4"));
+			Console.WriteLine("  alfa=" + alfa.ToString("F4") + ", beta=" + beta.ToString("F4"));
+			if (C < 0 || H < 0 || N < 0 || O < 0 || Cl < 0 || F < 0)
+				Console.WriteLine("Внимание: задано отрицательное количество атомов");
+			if (rho_monocrystalla <= 0.0 || rho_B <= 0.0)
+				Console.WriteLine("Внимание: плотность должна быть положительной");
+			if (d_krit <= 0)
+				Console.WriteLine("Внимание: критический диаметр должен быть положительным");
+			CheckFinite("k0", k0, "нулевой знаменатель в формуле k0");
+			CheckFinite("Ch", Ch, "отрицательное основание степени (k0*n_idea или плотность монокристалла) либо ошибка в k0");
+			CheckFinite("D", D, "проверьте Dmax, отношение плотностей и d_B/d_krit");
+			CheckFinite("Pd", Pd, "проверьте D и плотность патронирования");
+			CheckFinite("Td", Td, "при n=1 знаменатель n*n-1 обращается в ноль");
 			Console.WriteLine("All done, press any key.");
 			Console.ReadKey();
 		}
